An ASCII pattern file that gives its start, stop and point count but no step fails to import, although those three values already fix the spacing. Such files should load with evenly spaced points from start to stop. Files that state their step before the data must import as they do today.

The reader accepts values only when the start, stop, step and count headers have all been seen. For *STOP it records just the presence and ignores the number. A file with *START 10, *STOP 10.04, *COUNT 3 and the line "5 6 7" therefore never satisfies the condition, so pointCount stays at zero, the "No data points found in file" warning is logged and the result is null. Yet the spacing is fully determined: (10.04 - 10) / 2 is 0.02.

I keep the stop value and work out the step from it when the data begins. Simply falling back to the initial step of 0.01 would be wrong, because it would place those three points at 10, 10.01 and 10.02 and silently distort the pattern. Deriving the step as soon as three headers are known is no good either, since *STEP may legitimately come last. I wait for a line whose first field is a number, which a line starting with *STEP is not. With the example, the points then land at 10, 10.02 and 10.04, within floating-point rounding, and a stated step still wins if it comes before the data.

A *STOP header with a missing or unreadable value is tolerated now, so it must not start throwing. I store NaN in that case, and the comparison with the start then fails, leaving such a file without a step unread as before. Requiring a count above one avoids dividing by zero, and requiring the stop to exceed the start avoids a zero or negative step. One behaviour does shift: a stray numeric line after the other three headers but before *STEP is skipped today and will count as data, so the later *STEP line can then fail to convert as a value. I accept that for so odd a layout.

Tests should pin the example above, the same file with *STEP 0.01 placed last among the headers giving 10, 10.01 and 10.02, and a bare *STOP both with and without a step. This importer is what the program creates for ".asc" files, so those are the files that gain from this.

@@ -52,6 +52,7 @@
         private List<DataPoint> LoadObservedPattern()
         {
             double step = 0.01;
+            double stop = double.NaN;
             int count = 0;
             bool hasStart = false;
             bool hasStop = false;
@@ -84,7 +85,16 @@
                 // Splitting on '=' and ',' as well as whitespace lets a header be written as
                 // "*STEP=0.02" or "*STEP 0.02".
                 string[] fields = line.Split(new char[4] { ' ', '\t', '=', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Values are read only once all four headers are seen, and each value takes the
+                // Without *STEP, the first numeric line after the other three headers fixes the
+                // step from the range and the count. Waiting for it lets *STEP come last.
+                if (!hasStep && hasStart && hasStop && hasCount && count > 1 && stop > x
+                    && fields.Length > 0
+                    && double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    step = (stop - x) / (count - 1);
+                    hasStep = true;
+                }
+                // Values are read only once the step and the other headers are known, and each value takes the
                 // next x: with *START 10, *STEP 0.02 and *COUNT 3, the line "5 6 7" gives (10,5),
                 // (10.02,6), (10.04,7). The count is checked per line, so every value on a line is
                 // taken.
@@ -114,7 +124,11 @@
                 }
                 else if (keyword == "*STOP")
                 {
-                    // Only the presence of this header is required; its value is not read.
+                    // The value only serves to derive a missing step, so an unreadable one is allowed.
+                    if (fields.Length < 2 || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out stop))
+                    {
+                        stop = double.NaN;
+                    }
                     hasStop = true;
                 }
                 else if (keyword == "*STEP")
@@ -132,7 +146,8 @@
                     break;
                 }
             }
-            // If the headers never all appear, no lines are read as data and this returns null.
+            // If a header is missing and is not a step that can be derived, no lines are read as
+            // data and this returns null.
             if (pointCount == 0)
             {
                 Logger.Instance.Warn("No data points found in file");
